The TDollar history list goes wrong when a page of the current query arrives more than once. A repeated later page is appended again, so its rows and date headers show twice, and a repeated first page throws away every page loaded after it, so the next page is refused. Each history row should appear once, at its own position and under the right date header, whatever page is received again. A page that is refused, or that only covers the middle of the list, should also not disturb where the next request continues from.

Draw_P_ME_TDollar_History_RES does two jobs in one loop. It decides whether an incoming row may join the list, and it decides whether a date header goes in front of it. Both decisions look only at the end of _group_list, which mixes header rows and data rows, and the number of data rows is recovered by subtracting _group_item_count. That works as long as every page arrives exactly once and in order.

The position test is where it breaks. The loop computes real_pos as pk_.s_idx + i and rejects the row only when real_pos is greater than the number of data rows held. A smaller real_pos means the row is already there, yet it passes the test and is added at the end regardless. The position is known at that moment and is used for nothing but the gap check and the header before the first row.

The uid check does not protect against this. A fresh _view_uid is allocated only when change_filter_ is true, and the panel also calls SendUpdate with false to go on within the same query. If two such requests for the same position are in flight, both responses carry the current uid and both are merged. Whether the panel prevents that itself still has to be checked, but the merge should not depend on it.

Take 40 rows held, a total of 50, and a second copy of the page holding rows 20 to 39. Say rows 0 to 29 are from 5 March and 30 to 39 from 4 March, so there are 2 headers and 42 entries. Today row 20 is tested as 20 > 40, which is false, so it is accepted. Its date differs from the last entry's, so a second 5 March header goes in, and later a second 4 March header. The list ends with 60 data rows and 4 headers, 64 entries, while SetDisp is told 50 + 4 = 54.

The first page fails in a different way. Any response with pk_.s_idx equal to 0 clears _group_list, whichever query the held rows belong to. With the same 40 rows, a repeated first page of 20 leaves only 20. When the page starting at 40 then arrives, 40 > 20 holds, the error is logged and the page is dropped. Unless something asks for rows 20 to 39 again, the list cannot grow past that point.

There is a third, quieter effect. _db_start_idx is overwritten before the gap check runs, so a page that is refused still changes what the next request sends. The same goes for a repeated early page: it puts back a value that belongs to an earlier part of the list. I cannot tell from this code whether the server pins one value per query or moves it per page, so I want a rule that is right in both cases.

My approach is to keep the data rows apart from the display list. _row_list holds data rows only, so its index is the server row position and its Count is the number of rows held. Each incoming row is written at real_pos when that index exists and appended when it does not. Merging the same page twice then gives the same result as merging it once, which is the property that is missing now.

The obvious smaller fix is to skip rows whose real_pos is already held. That stops the duplicates, but it keeps the older copy when the server has sent a newer one, and it does nothing for the first-page case. Overwriting inside _group_list is worse, because I would have to translate a row position into an entry position past an unknown number of headers, and a replaced row with a different date could call for a header to appear or vanish.

So the headers are derived instead. RebuildGroupList clears _group_list, resets _group_item_count and walks _row_list, putting a header before the first row and before each row whose month and day differ from the row before it. That is the same comparison through CheckSame_MonthDate as now, only between neighbouring rows. It costs one pass over the loaded rows per response, which I accept because SetDisp is already given the whole list with start index 0. I refill the same list object, since the panel probably keeps a reference to it.

For the first page I need to know which query the held rows came from, so _row_view_uid records it. When pk_.s_idx is 0 and that uid differs from _view_uid, the rows are cleared and the uid is stored. When it matches, the page is merged like any other. A filter change or any other call with change_filter_ true allocates a new uid, so its first page still starts the list over as it does today. I leave the old rows in place until that page arrives rather than clearing in SendUpdate, because the panel may still be drawing them.

I deliberately do not clear on a non-zero page of a new query. Such a page lands on the old rows now, and refusing it would rest on the panel always restarting at 0, which is probably true but should be checked first. The gap check itself keeps its meaning. It can move in front of the loop, because once the first row of a page is accepted every following row continues from it. It applies only when the page has rows, so an empty page is still passed on to the panel.

_db_start_idx is then taken after the gap check, and only when pk_.s_idx + pk_.datas.Count is at least the number of rows held. A refused page never gets that far. A repeat of rows 0 to 19 with 40 held gives 20 >= 40, which is false, so the value belonging to the end of the list stays. A normal next page of 20 gives 60 >= 40 and updates it as before. If the server pins the value per query, the rule makes no difference. _verified_of_kyc is still read from every response with the right uid, since it has nothing to do with positions.

With the new lines, the repeated page of rows 20 to 39 overwrites those indexes. _row_list stays at 40, the rebuild adds the same two date headers, and _group_list has 42 entries with SetDisp told 50 + 2 = 52. The repeated first page overwrites indexes 0 to 19, the other 20 rows stay, and the page starting at 40 passes because 40 > 40 is false. An ordinary in-order load gives the same entries as today, as the headers depend on the same neighbouring dates.

A test should feed the in-order sequence and check the entries and the total, then repeat a later page and the first page and expect the list unchanged in both cases. It should also send a page starting at 25 with 20 rows held and check that nothing is drawn and that the next request still carries the earlier _db_start_idx. A last case is a first page under a new uid, which must leave only its own rows. A replaced row whose date has changed is worth including too, because it proves the headers follow the rows.

@@ -2,8 +2,9 @@
  * Shows the player's TDollar balance together with a paged, filterable history list grouped under
  * date headers. ShowPopup subscribes to balance updates, draws the balance, shows the first filter
  * entry and initialises the panel. SendUpdate requests a page for the current view uid and filter.
- * Draw_P_ME_TDollar_History_RES drops responses for other uids, merges the rows into _group_list
- * with a header row before each new date, and hands the whole list to the panel. A filter choice
+ * Draw_P_ME_TDollar_History_RES drops responses for other uids, places the rows by position in
+ * _row_list, rebuilds _group_list from it with a header row before each new date, and hands the
+ * whole list to the panel. A filter choice
  * or a balance update calls the panel's ChangeFilter. The KYC flag from the latest response is
  * passed on when the redeem popup opens.
  */
@@ -25,8 +26,9 @@
         /// </summary>
         private int _view_uid;
         /// <summary>
-        /// Database position returned by the server and sent back with the next request; reset to 0
-        /// with a new query.
+        /// Database position returned by the server and sent back with the next request. It is taken
+        /// only from a page that reaches the end of the held rows, and is reset to 0 with a new
+        /// query.
         /// </summary>
         private long _db_start_idx = 0;
         /// <summary>
@@ -34,7 +36,18 @@
         /// the number of data rows.
         /// </summary>
         private int _group_item_count = 0;
+        /// <summary>
+        /// Rows handed to the panel: the data rows of _row_list with the date headers in between.
+        /// </summary>
         private List<TDollarHistory.GroupListData> _group_list = new List<TDollarHistory.GroupListData>();
+        /// <summary>
+        /// Data rows only, without headers, so that the index is the row position on the server.
+        /// </summary>
+        private List<TDollarHistory.GroupListData> _row_list = new List<TDollarHistory.GroupListData>();
+        /// <summary>
+        /// The _view_uid whose first page last started _row_list over.
+        /// </summary>
+        private int _row_view_uid = 0;
         /// <summary>
         /// False until a history response arrives; passed to the redeem popup.
         /// </summary>
@@ -130,7 +143,8 @@
             if (change_filter_)
             {
                 // A fresh uid makes any response to the previous filter fail the uid check in
-                // Draw_P_ME_TDollar_History_RES.
+                // Draw_P_ME_TDollar_History_RES, and lets the first page of the new query start the
+                // held rows over.
                 _view_uid = FSMonoSingleton<DataManager>.Instance.alloc_sequential_key();
                 _db_start_idx = 0;
             }
@@ -164,56 +178,85 @@
 
             _verified_of_kyc = pk_.verified_of_kyc;
 
+            // The first page of a new query starts the rows over. The same page arriving again
+            // within one query is merged like any other, so the pages after it are kept.
+            if (pk_.s_idx == 0 && _row_view_uid != _view_uid)
+            {
+                _row_list.Clear();
+                _row_view_uid = _view_uid;
+            }
+
+            // A page must continue from, or overlap, the rows already held; one that leaves a gap
+            // is dropped without drawing. For example, with 20 rows held, a page starting at 20 is
+            // accepted and one starting at 25 is logged and dropped.
+            if (pk_.datas.Count > 0 && pk_.s_idx > _row_list.Count)
+            {
+                HSDebug.ErrLog("TDollar_History", string.Format("Draw_P_ME_TDollar_History_RES real_pos:{0} pre_list_cnt:{1}", pk_.s_idx, _row_list.Count));
+                return;
+            }
+
             // mysql start index 갱신
-            _db_start_idx = pk_.db_start_idx;
-
-            // A response starting at row 0 rebuilds the grouped list from scratch.
-            if (pk_.s_idx == 0)
-            {
-                _group_list.Clear();
-                _group_item_count = 0;
-            }
-
-            // 날짜가 변경되는지 체크하여 날짜를 띄울 리스트 생성
+            // A repeated page from the middle of the list must not move the position back.
+            if (pk_.s_idx + pk_.datas.Count >= _row_list.Count)
+            {
+                _db_start_idx = pk_.db_start_idx;
+            }
+
             for (int i = 0; i < pk_.datas.Count; ++i)
             {
                 int real_pos = pk_.s_idx + i;
-
-                // Rows must continue from the data rows already held; a gap aborts the rest of the
-                // response without drawing. For example, with 20 data rows and 3 headers in 23
-                // entries, a page starting at 20 is accepted and one starting at 25 is logged and
-                // dropped.
-                if (0 != real_pos && real_pos > (_group_list.Count - _group_item_count))
-                {
-                    HSDebug.ErrLog("TDollar_History", string.Format("Draw_P_ME_TDollar_History_RES real_pos:{0} pre_list_cnt:{1}", real_pos, (_group_list.Count - _group_item_count)));
-                    return;
-                }
-
-                // A header is added before the first row, and before any row whose month and day
-                // differ from the previous entry; that entry may itself be a header holding the
-                // same row. Rows from two dates therefore produce header, row, row, header, row.
-                if (0 == real_pos
-                        || false == GlobalTimeManager.CheckSame_MonthDate(_group_list[_group_list.Count - 1].list.log_time, pk_.datas[i].log_time))
-                {
-                    TDollarHistory.GroupListData ins_data = new TDollarHistory.GroupListData();
-                    ins_data.is_main = true;
-                    ins_data.list = pk_.datas[i];
-
-                    _group_list.Add(ins_data);
-                    ++_group_item_count;
-                }
 
                 TDollarHistory.GroupListData data = new TDollarHistory.GroupListData();
                 data.is_main = false;
                 data.list = pk_.datas[i];
 
-                _group_list.Add(data);
-            }
+                // A position already held is replaced, so a page received twice adds no rows.
+                if (real_pos < _row_list.Count)
+                {
+                    _row_list[real_pos] = data;
+                }
+                else
+                {
+                    _row_list.Add(data);
+                }
+            }
+
+            RebuildGroupList();
 
             // The total counts server rows plus the headers built so far, so the panel reserves
             // room for headers of loaded rows only. The start index is 0 because the whole list is
             // resent each time.
             _panel.SetDisp(pk_, pk_.total_cnt + _group_item_count, 0, _group_list);
+        }
+
+        /// <summary>
+        /// 날짜가 변경되는지 체크하여 날짜를 띄울 리스트 생성
+        /// </summary>
+        private void RebuildGroupList()
+        {
+            _group_list.Clear();
+            _group_item_count = 0;
+
+            for (int i = 0; i < _row_list.Count; ++i)
+            {
+                TDollarHistory.GroupListData data = _row_list[i];
+
+                // A header is added before the first row, and before any row whose month and day
+                // differ from the previous row. Rows from two dates therefore produce header, row,
+                // row, header, row.
+                if (0 == i
+                        || false == GlobalTimeManager.CheckSame_MonthDate(_row_list[i - 1].list.log_time, data.list.log_time))
+                {
+                    TDollarHistory.GroupListData ins_data = new TDollarHistory.GroupListData();
+                    ins_data.is_main = true;
+                    ins_data.list = data.list;
+
+                    _group_list.Add(ins_data);
+                    ++_group_item_count;
+                }
+
+                _group_list.Add(data);
+            }
         }
 
         /// <summary>
